When a page download fails on Wi-Fi, or on cellular while downloads are not restricted to Wi-Fi, the reader sees an error message and is then left with an empty page. The download button only appears on cellular with the Wi-Fi-only setting on, so nothing on the page offers another try.

Offer the download button after a failed download too, as long as there is a network connection and the pages are still missing. It should go away once a new download starts. The existing cellular case must keep working as it does today.

The download button is driven by a single rule. Today ShouldShowDownloadButton returns true only when the device is on cellular, not on Wi-Fi, the Wi-Fi-only setting is on, nothing is downloading and the pages are not on disk. That describes one situation: the app is holding the download back because of a setting, and the user may override it. It says nothing about a download that was attempted and broke.

A failure does leave a trace, but a short-lived one. The download command's ThrownExceptions stream is merged with the widget command's, logged and shown as a default error snackbar. Nothing in those lines keeps the fact that the download failed, and none of the five sources feeding the button carries it. Once the snackbar is gone, the page is missing and this rule gives the user no way forward.

Take a concrete case: Wi-Fi true, cellular false, Wi-Fi-only false, not executing, pages not on disk, and the last download threw. The present rule already fails on its first operand, because isConnectedToCell is false, so the button stays hidden. With the new rule neither early exit applies and the Wi-Fi-only reason is false, but the retry reason sees a network connection and a failed download, so the button shows.

The second case is the one that must not move: cellular true, Wi-Fi false, Wi-Fi-only true, not executing, pages missing, no failure. The present expression gives true. Under the new lines the early exit is skipped and the Wi-Fi-only reason holds, so the result is true again, and connecting to Wi-Fi still turns it false as long as nothing has failed. The old conjunction survives intact, split between the early exit and that first reason.

So I need one extra piece of state: whether the latest download failed. The command already exposes both signals I want. An exception on ThrownExceptions means true, and IsExecuting turning true means a new attempt has begun and the old failure no longer counts. Merging the two gives a boolean that always describes the latest attempt, without touching how the download itself is started.

I considered passing that merged stream straight into CombineLatest beside the other sources. The trouble is timing. An exception stream tells late subscribers nothing about what was thrown earlier, and the button is wired separately from the start hook that handles command errors, probably each time a view activates. A download that fails before the button is wired would be forgotten. Holding the flag in a property set up in OnStart, and reading it with WhenAnyValue, means the button wiring gets the current value as soon as it subscribes.

The property follows the pattern of IsTextModeEnabled: private, fed through ToPropertyEx and marked ObservableAsProperty. I keep it private because the view has no need to know why the button is there; ShowDownloadButton remains the one thing it binds to. That also means no new public member, and whatever already reacts to the button should work unchanged.

The retry also needs a connection, otherwise the button would invite a tap that can only fail. I use IsConnectedToNetwork rather than combining the cellular and Wi-Fi answers, since a device may be online some other way and a retry is just as sensible there. It also fits with the label next door, whose comment says it shows only when offline with pages missing: the retry reason requires the opposite, so a retry button and that label should not settle on screen together.

This makes a dropped connection behave well. Suppose the network disappears in the middle of a download and the command throws. The flag becomes true, but isConnectedToNetwork is false, so the retry reason stays quiet. When Wi-Fi comes back, CombineLatest recomputes with the flag still set and the button appears. Under the present rule the same return to Wi-Fi shows nothing, because being on Wi-Fi rules the button out.

Ordering around a retry deserves a thought, because the flag and IsExecuting reach CombineLatest separately. When a new download starts, either the flag drops first or isDownloading rises first; for the retry reason each alone is enough to hide the button. After a success, the disk check runs again only once the command stops executing, so for a moment the rule may still hold the old "missing" answer. The flag was cleared at the start, so the retry reason does not flash the button in that gap.

The disk check also limits the feature in the right direction. If a download throws although every page file is present, arePagesOnDisk is true and the button stays hidden, since there is nothing useful left to fetch. A view model that serves two pages and ends up with only one probably reports false from that check, so the retry covers the pair. I rely on the existing check for that and add no bookkeeping per page.

CombineLatest now waits for seven sources instead of five. The flag answers immediately through WhenAnyValue, so the only new source that could hold back the first result is the network state. I expect it to report its current state on subscription like the cellular and Wi-Fi streams do, but that is worth checking in the service. The comment about five sources and about the button showing only on cellular would both become untrue, so they change along with the rule.

I write the rule as an early exit followed by two named reasons. A single expression with seven operands would mix the shared conditions with those that belong to one reason only, and that is where a misplaced bracket would change the cellular case. Seven adjacent booleans are also easy to mix up, so the parameters go one per line in the same order as the sources. The compiler cannot catch a swap there, which makes tests matter more.

Tests should pin both reasons separately. With Wi-Fi connected and pages missing, a throwing download should turn ShowDownloadButton true, a second attempt should turn it false while running, and a success should leave it false. A failure while offline should keep it false until the network returns. A failure that happens before activation should still produce the button afterwards. Finally, the cellular case with the Wi-Fi-only setting should give true with no failure at all, and a plain Wi-Fi connection where no download has failed should still give false.

@@ -5,7 +5,9 @@
  * locator. The constructor creates the commands before Initialize, and the start hooks later
  * subscribe to the commands' ThrownExceptions and IsExecuting. Edition id, token and zoom size all
  * come from the first page, so the page array must not be empty. Analytics are rebuilt for each
- * event-timer signal, and Switch drops the streams built for the previous signal.
+ * event-timer signal, and Switch drops the streams built for the previous signal. The download
+ * button is offered while the Wi-Fi-only setting holds missing pages back on cellular, and as a
+ * retry after a download has failed.
  */
 using Page = DorleVan.Shared.Models.Editions.Pages.Page;
 using DorleVan.Shared.Models.Analytics;
@@ -269,12 +271,13 @@
 
 
 		/// <summary>
-		/// Error handling and the dark-text property are wired before widget signals start invoking
-		/// the command.
+		/// Error handling, the failed-download flag and the dark-text property are wired before
+		/// widget signals start invoking the command.
 		/// </summary>
 		protected override void OnStart(CompositeDisposable disposables)
 		{
 			InitCommandErrorHandling(disposables);
+			InitHasDownloadFailedProperty(disposables);
 			InitUseDarkTextProperty(disposables);
 			SubscribeToWidgetSignals(disposables);
 			HandleTrackingOfAnalyticsEvents(disposables);
@@ -291,6 +294,21 @@
 						  _handleWidgetSignalCommand.ThrownExceptions)
 					  .LogThrownException()
 					  .SubscribeSafe(e => _userInteractionService.ShowErrorSnackbarAsync(Translations.error_default, e))
+					  .DisposeWith(disposables);
+		}
+
+		/// <summary>
+		/// Remembers how the latest download ended: an exception sets the flag, and the start of
+		/// the next download clears it. ThrownExceptions does not replay, so the flag is kept in a
+		/// property from OnStart on; the download button can then read a failure that happened
+		/// before it was wired.
+		/// </summary>
+		void InitHasDownloadFailedProperty(CompositeDisposable disposables)
+		{
+			Observable.Merge(
+						  _downloadPagesCommand.ThrownExceptions.Select(_ => true),
+						  _downloadPagesCommand.IsExecuting.Where(isExecuting => isExecuting).Select(_ => false))
+					  .ToPropertyEx(this, x => x.HasDownloadFailed)
 					  .DisposeWith(disposables);
 		}
 
@@ -478,10 +496,11 @@
 		}
 
 		/// <summary>
-		/// CombineLatest emits only after all five sources have emitted once. The button shows only
-		/// on cellular without Wi-Fi, with Wi-Fi-only downloads set, no download running and pages
-		/// missing. For example, cellular true, Wi-Fi false, Wi-Fi-only true, not executing, not on
-		/// disk gives true; connecting to Wi-Fi turns it false.
+		/// CombineLatest emits only after all seven sources have emitted once. The button shows
+		/// only with no download running and pages missing, and then either on cellular without
+		/// Wi-Fi with Wi-Fi-only downloads set, or on any network after a failed download. For
+		/// example, cellular true, Wi-Fi false, Wi-Fi-only true, not executing, not on disk gives
+		/// true; connecting to Wi-Fi turns it false unless the last download failed.
 		/// </summary>
 		void InitShowDownloadButtonProperty(CompositeDisposable disposables)
 		{
@@ -490,6 +509,8 @@
 											   _userSettingsRepository.ShouldDownloadOnlyViaWifi(),
 											   _downloadPagesCommand.IsExecuting,
 											   ArePagesOnDisk(),
+											   _networkStateService.IsConnectedToNetwork(),
+											   this.WhenAnyValue(x => x.HasDownloadFailed),
 											   ShouldShowDownloadButton)
 								.DistinctUntilChanged()
 								.ToPropertyEx(this, x => x.ShowDownloadButton)
@@ -502,9 +523,41 @@
 		/// </summary>
 		IObservable<bool> ArePagesOnDisk() => _downloadPagesCommand.IsExecuting.WhereIsFalse().SelectMany(_ => ArePagesOnDiskAsync());
 
-		static bool ShouldShowDownloadButton(bool isConnectedToCell, bool isConnectedToWifi, bool downloadOnlyViaWifi, bool isDownloading, bool arePagesOnDisk)
-		{
-			return isConnectedToCell && !isConnectedToWifi && downloadOnlyViaWifi && !isDownloading && !arePagesOnDisk;
+		/// <summary>
+		/// A running download or complete pages always hide the button; otherwise either of the two
+		/// reasons below is enough to show it. The parameters are in the order of the sources
+		/// combined in InitShowDownloadButtonProperty.
+		/// </summary>
+		static bool ShouldShowDownloadButton(
+			bool isConnectedToCell,
+			bool isConnectedToWifi,
+			bool downloadOnlyViaWifi,
+			bool isDownloading,
+			bool arePagesOnDisk,
+			bool isConnectedToNetwork,
+			bool hasDownloadFailed)
+		{
+			if (isDownloading || arePagesOnDisk) return false;
+
+			return IsHeldBackByWifiOnlySetting(isConnectedToCell, isConnectedToWifi, downloadOnlyViaWifi)
+				|| CanRetryFailedDownload(isConnectedToNetwork, hasDownloadFailed);
+		}
+
+		/// <summary>
+		/// The setting keeps pages from loading over cellular, so the user may start the download
+		/// by hand.
+		/// </summary>
+		static bool IsHeldBackByWifiOnlySetting(bool isConnectedToCell, bool isConnectedToWifi, bool downloadOnlyViaWifi)
+		{
+			return isConnectedToCell && !isConnectedToWifi && downloadOnlyViaWifi;
+		}
+
+		/// <summary>
+		/// Offline a retry could only fail again, so it is offered once there is a connection.
+		/// </summary>
+		static bool CanRetryFailedDownload(bool isConnectedToNetwork, bool hasDownloadFailed)
+		{
+			return isConnectedToNetwork && hasDownloadFailed;
 		}
 
 		/// <summary>
@@ -622,6 +675,12 @@
 		[ObservableAsProperty]
 		bool IsTextModeEnabled { get; }
 
+		/// <summary>
+		/// True from the moment a page download throws until the next one starts.
+		/// </summary>
+		[ObservableAsProperty]
+		bool HasDownloadFailed { get; }
+
 
 		/// <summary>
 		/// Both edition values come from the first page, so all pages are assumed to share one
